While tracking, the antenna retunes whenever the followed slice moves by about a kilojertz, so tuning across a band sets the elements moving again and again. Those retunes are not needed for small moves, and each one holds off transmit while the elements move. Add a tracking tolerance: the antenna retunes only when the slice drifts beyond a set number of kHz. The default keeps today's behaviour.

Today CheckSlice retunes the antenna only when tracking is not manual. It compares the followed slice, rounded to whole kHz, with StepFreq, and any difference at all triggers setFreq(sliceKHz). Tuning in small steps therefore sends an 'F' frame for almost every kilohertz crossed. The controller reports elements moving through status flag bit 0, which the class exposes as TxInhibit, so each of these retunes also briefly blocks transmit. For a wide antenna a few kHz of error does not matter. There is no way to say "close enough" short of switching to manual tracking, and then the antenna no longer follows at all.

I want a public integer property, TrackStepKHz, that sets how far the slice may drift before the antenna is retuned. The check becomes Math.Abs((int)Math.Round(sliceKHz) - StepFreq) > TrackStepKHz. At the default of 0 this is exactly the present "!=" test, so nothing changes until someone sets the option. I considered putting the value into the SteppIRComPort string that MakeConfig and ParseConfig handle. But ParseConfig rejects anything that is not exactly nine fields, so older saved strings would stop parsing. The serial settings are also the wrong home for a tracking behaviour. A property on the instance, next to IsFrstackTrackManual, fits better, and whatever UI owns the SteppIR window can set it. The setter rejects negative values with ArgumentOutOfRangeException, since a negative tolerance would make the test always true, which is not the meaning the name promises.

The comparison uses the rounded slice value against StepFreq. StepFreq is either the last value setFreq set or the value ReadStatus last read from the controller, so the tolerance is measured against where the antenna actually is, not against where the slice was on the last tick. Slow drift therefore builds up and eventually triggers a retune; it is not lost tick by tick. When a retune happens it still goes to the exact slice frequency, not the edge of the tolerance. When it does not, the existing else branch still sends '?', so status keeps flowing. setSyncFrstackTrack is left alone and still tunes at once, because an explicit sync should not wait on the tolerance. The CheckSlice summary says the frequency is sent "when it moved", so I reword it to say it is sent when the slice moved beyond the tolerance.

For example, with the slice at 14.0743 MHz, sliceKHz is 14074.3, which rounds to 14074, and StepFreq is 14072. Today 14074 != 14072, so a frame carrying 1407430 goes out. With TrackStepKHz = 5 the distance is 2, which is not above 5, so only '?' is sent. If the slice moves on to 14.0800 MHz the distance is 8, which is above 5, so the antenna is sent to 14080.0 kHz. A band change, say to 7.074 MHz, is far beyond any sensible tolerance and retunes at once, as today.

A test should pin down that 0 behaves like the old inequality, including a 1 kHz step. It should also check that a distance equal to the tolerance does not retune while one more kHz does, and that assigning -1 throws.

@@ -41,6 +41,22 @@
         public string DispStepFreq => StepFreq.ToString(CultureInfo.InvariantCulture);
         public string DispSliceFreq { get; private set; } = string.Empty;
         public string FollowAntStr => followAnt == 0 ? "T" : ((char)('A' + followAnt - 1)).ToString();
+
+        int trackStepKHz;
+
+        /// <summary>
+        /// How far, in kHz, the followed slice may drift from the antenna before tracking retunes it.
+        /// 0 (the default) retunes on every kHz of difference.
+        /// </summary>
+        public int TrackStepKHz
+        {
+            get => trackStepKHz;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The tracking step can not be negative.");
+                trackStepKHz = value;
+            }
+        }
 
         /// <summary>Port settings kept in SteppIRComPort; handshake, data bits and delay are combo indices.</summary>
         public sealed class SteppIrConfig
@@ -143,8 +159,8 @@
 
         /// <summary>
         /// Called each poll tick for the slices of the bound client. For the followed slice it takes
-        /// the controller's status and sends the slice frequency when it moved (unless tracking is
-        /// manual), else asks for status.
+        /// the controller's status and sends the slice frequency when it moved more than TrackStepKHz
+        /// away from the antenna (unless tracking is manual), else asks for status.
         /// </summary>
         public static void CheckSlice(Slice slice)
         {
@@ -154,7 +170,7 @@
             s.DispSliceFreq = slice.Freq.ToString("F6", CultureInfo.InvariantCulture);
             if (!s.IsValid) return;
             s.ReadStatus();
-            if (!s.IsFrstackTrackManual && (int)Math.Round(s.sliceKHz) != s.StepFreq)
+            if (!s.IsFrstackTrackManual && Math.Abs((int)Math.Round(s.sliceKHz) - s.StepFreq) > s.TrackStepKHz)
                 s.setFreq(s.sliceKHz);
             else
                 s.Send('?');
